Encrypted text carries the type of key it was made with, but a program holding such text cannot ask for it without the right entropy and a successful decryption. Text that is not in our format is also reported badly: empty text ends in an arithmetic overflow, and an unknown key type is quietly treated as a user key. We want to learn the key type from the text alone, and to get a format error for text that is too short or has an unknown key type. Encrypting with an undefined key type should be refused too. Existing valid text must stay readable.

The first byte of the decoded text is the key type, and `Decrypt` is the place that reads it. It casts `data[0]` to `KeyType`, hands it to `GetScope` and then forgets it. The signature gives back the plain text and the description, never the key type. Anyone who wants to explain why a text opens for one user only has to get through `ProtectedData.Unprotect` first, and even then learns nothing about the key.

The same lines assume that the decoded array has the right shape. `new byte[data.Length - 1]` needs at least one byte, and nothing checks for it. `GetScope` compares with `MachineKey` only, so every other value, including ones the enum never defines, becomes `CurrentUser`. If I simply returned `(KeyType)data[0]` from a new method, it would repeat both faults and could return a value that has no name. Asking for the key type and checking the format therefore belong together.

I put the parsing into one private method, `SplitCipherText`, which decodes the Base64, checks the length, checks the key type and returns the bytes that follow. `GetKeyType` keeps only the key type from it, and `Decrypt` uses both results. Another way is a further out parameter on `Decrypt`, but that breaks the existing calls and still demands the entropy, which is exactly what a caller may lack when asking this question.

For malformed text I choose `FormatException`, because `Convert.FromBase64String` already throws it for text that is not Base64. One exception type then means that the text is not ours, while wrong entropy still surfaces from `Unprotect` as before; the tests expect a `CryptographicException` there. The configuration code also calls `Decrypt`, and I still have to check that nothing around it catches `OverflowException` specifically, though that would be surprising.

Take the empty string. It decodes to zero bytes, so the present code asks for an array of length -1 and fails with `OverflowException`. Under the new lines the length is below 2 and the result is a `FormatException` saying the text is too short. `Ag==` decodes to the single byte 2: today an empty array goes on to `Unprotect`, while afterwards it is too short as well, since a key type with nothing behind it is no encrypted text. `AAEC` decodes to 0, 1, 2. Today the 0 selects `CurrentUser` and the bytes 1 and 2 go to `Unprotect`; afterwards the message names the unknown key type 0.

`GetScope` becomes a switch that names both key types and throws `ArgumentOutOfRangeException` for anything else. `Decrypt` never reaches that branch, because the key type has been checked by then. It matters for `Encrypt`, which takes a `KeyType` as well and probably gets its scope from the same method: without the refusal it could produce text that the stricter reading rejects. The callers I know of pass `MachineKey`, so they notice nothing.

The stored layout does not move. `MachineKey` already has the value 2, since it follows `UserKey = 1`; I write the number out and add a comment, because the values live in saved text and a reordering of the enum would silently change their meaning. A text with 1 or 2 in front and protected bytes behind it goes to `Unprotect` with the same bytes, entropy and scope as now. `GetKeyType` only looks at the outside of the text, so its summary says that its answer is no promise that decryption succeeds.

Tests should pin that `GetKeyType` returns the key type given to `Encrypt`, for both values and without any entropy. They should also pin `FormatException` from `Decrypt` and `GetKeyType` for the empty string, `Ag==` and `AAEC`, and `ArgumentOutOfRangeException` when encrypting with `(KeyType)0`. The existing round trip and the wrong entropy case should pass untouched.

@@ -17,8 +17,9 @@
         /// </summary>
         internal enum KeyType : byte
         {
+            // The values are stored in the encrypted text and must not change.
             UserKey = 1,
-            MachineKey
+            MachineKey = 2
         };
 
         internal static string Encrypt(KeyType keyType, string plainText, string entropy, string description)
@@ -38,15 +39,25 @@
         }
 
         /// <summary>
-        /// Throws when the text is not Base64, is empty, was changed, or was encrypted with other
-        /// entropy.
+        /// Tells the key type of an encrypted text without decrypting it. This is no promise that
+        /// Decrypt will succeed. Throws FormatException when the text is malformed.
+        /// </summary>
+        internal static KeyType GetKeyType(string cipherText)
+        {
+            KeyType keyType;
+            SplitCipherText(cipherText, out keyType);
+            return keyType;
+        }
+
+        /// <summary>
+        /// Throws FormatException when the text is not Base64, is too short or has an unknown key
+        /// type. Throws also when it was changed, or was encrypted with other entropy.
         /// </summary>
         internal static string Decrypt(string cipherText, string entropy, out string description)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
-            byte[] cipher = new byte[data.Length - 1];
-            Buffer.BlockCopy(data, 1, cipher, 0, cipher.Length);
-            byte[] plain = ProtectedData.Unprotect(cipher, GetEntropyBytes(entropy), GetScope((KeyType)data[0]));
+            KeyType keyType;
+            byte[] cipher = SplitCipherText(cipherText, out keyType);
+            byte[] plain = ProtectedData.Unprotect(cipher, GetEntropyBytes(entropy), GetScope(keyType));
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(plain), Encoding.UTF8))
             {
@@ -57,12 +68,39 @@
 
         private static DataProtectionScope GetScope(KeyType keyType)
         {
-            return keyType == KeyType.MachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+            switch (keyType)
+            {
+                case KeyType.UserKey:
+                    return DataProtectionScope.CurrentUser;
+                case KeyType.MachineKey:
+                    return DataProtectionScope.LocalMachine;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyType));
+            }
         }
 
         private static byte[] GetEntropyBytes(string entropy)
         {
             return string.IsNullOrEmpty(entropy) ? null : Encoding.UTF8.GetBytes(entropy);
         }
+
+        private static byte[] SplitCipherText(string cipherText, out KeyType keyType)
+        {
+            byte[] data = Convert.FromBase64String(cipherText);
+            if (data.Length < 2)
+            {
+                throw new FormatException("The encrypted text is too short.");
+            }
+
+            keyType = (KeyType)data[0];
+            if (!Enum.IsDefined(typeof(KeyType), keyType))
+            {
+                throw new FormatException("The encrypted text has an unknown key type: " + data[0] + ".");
+            }
+
+            byte[] cipher = new byte[data.Length - 1];
+            Buffer.BlockCopy(data, 1, cipher, 0, cipher.Length);
+            return cipher;
+        }
     }
 }
